Storm colours are awkward to configure. The particle colour is one packed integer, with a default of -3634102, and the fog tint is three fractions between 0 and 1, so the same shade has to be worked out in two unrelated notations. Let encounter authors also write each one as an ordinary RRGGBB hex string, with or without a leading #, through the options particleColorHex and fogColorHex. Existing configurations and defaults must behave as they do today. An empty or missing string leaves the colour alone, and a malformed one fails with a clear message.

The storm has two colours, and they are stored in two unrelated ways. particleColor is an int with the default -3634102, and fogColor is a float array with the default 0.7882353, 0.6666667, 0.2901961. Neither can be typed straight from a colour picker, and nobody reading the integer can tell that it is a sandy tone. The comment on the integer only says that it is the storm particle color, so even its channel layout is left to guesswork.

Taking the default apart answers that question. As 32 bits, -3634102 is FFC88C4A: an opaque alpha byte followed by C8, 8C and 4A, which reads naturally as a sandy red, green and blue. The fog default is 201, 170 and 74 over 255, or C9AA4A. Both values therefore have an exact six-digit form, and I can document the integer as packed ARGB and quote each default in hex beside its option.

I don't want to change the type of either existing field. The server code assigns storm.particleColor to an int and the client returns storm?.fogColor as its tint, so both must keep their shape. Instead I add particleColorHex and fogColorHex as properties whose setters write into those fields. Consumers then pick up the colour with no work on their side, whereas a separate stored string would do nothing until every reader learned to prefer it.

The properties have a setter and no getter. This class is probably filled from JSON by a serializer that assigns public members by name, and a public setter is enough for that. A getter would probably make the hex form appear in anything written back out, next to the field it duplicates, and I see no need for a second copy of the same value. Whether the loader does assign properties as well as fields still has to be checked with a real encounter definition.

Take "#336699". Today an author has to supply -13408615 for the particles and 0.2, 0.4, 0.6 for the fog to get that blue. With the new options the same string goes in both places: the particle setter combines FF000000 with 336699 and gets -13408615, and the fog setter divides 51, 102 and 153 by 255 and gets 0.2, 0.4 and 0.6 to float precision. Likewise "FF0000" without the hash gives -65536 and 1, 0, 0.

Six digits carry no alpha, so the particle setter always produces an opaque colour. Anyone who wants translucent particles can still use the integer, and the fog array has only three channels anyway. If a configuration gives both forms of one colour, the one assigned last wins. I considered a fixed precedence, but that needs extra state to remember which form was used, for a case that is a mistake in the first place, so the comments simply state the rule.

Null and empty strings leave the colour alone, which matches how weatherPatternCode and windPatternCode treat them. Anything else must be exactly six hex digits after an optional hash. "#FFF" or "#GG0000" raises a FormatException that quotes the offending text. Falling back silently to the sandy default would leave an author wondering why the colour never changed. I parse with AllowHexSpecifier alone, so surrounding spaces are rejected too, and with the invariant culture, so the result does not depend on the server's locale.

Tests should pin that "#C88C4A" yields -3634102 and "#C9AA4A" yields the default fog array within a small tolerance, since this ties the new notation to the existing values. They should also cover lower-case digits, a missing hash, empty and null input leaving a previously set colour untouched, and the exception for a wrong length or a non-hex digit. One more should load a small definition using the hex options and check the resulting fields, because that is the path authors will actually take.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -12,9 +14,22 @@
     public class EncounterStormConfig
     {
         /// <summary>
-        /// Storm particle color.
+        /// Storm particle color as a packed ARGB integer.
         /// </summary>
         public int particleColor = -3634102;
+
+        /// <summary>
+        /// Sets particleColor from an opaque "#RRGGBB" string (the default is "#C88C4A").
+        /// If both are given, the one assigned last wins. If empty or null, the color isn't changed.
+        /// </summary>
+        public string particleColorHex
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                particleColor = unchecked((int)0xFF000000) | ParseHexRgb(value);
+            }
+        }
 
         /// <summary>
         /// Number of storm particles spawned per second at base level.
@@ -77,6 +92,20 @@
         public float[] fogColor = new float[] { 0.7882353f, 0.6666667f, 0.2901961f };
 
         /// <summary>
+        /// Sets fogColor from a "#RRGGBB" string (the default is "#C9AA4A").
+        /// If both are given, the one assigned last wins. If empty or null, the color isn't changed.
+        /// </summary>
+        public string fogColorHex
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                int rgb = ParseHexRgb(value);
+                fogColor = new float[] { ((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f };
+            }
+        }
+
+        /// <summary>
         /// Maximum screen shake intensity at peak storm level.
         /// </summary>
         public float maxScreenShake = 2f;
@@ -108,5 +137,18 @@
         /// Whether to restore the original weather pattern when the encounter finishes or times out.
         /// </summary>
         public bool restoreWeatherOnEnd = true;
+
+        /// <summary>
+        /// Parses six hex digits, with or without a leading '#', into a 0xRRGGBB integer.
+        /// </summary>
+        private static int ParseHexRgb(string value)
+        {
+            string digits = value[0] == '#' ? value.Substring(1) : value;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                throw new FormatException($"Storm color \"{value}\" is not in the form #RRGGBB.");
+            }
+            return rgb;
+        }
     }
 }
